When a player swaps a decoration on the map, visitors keep using the object where the previous decoration stood. The actions they pick up along the path are placed once from the decoration's coordinates and do not follow a swap, so a bench that moves leaves its visitors sitting in empty space. A swap that moves an object in an open block should put that object's visitor actions at the new place straight away, entered from the waypoint nearest to it. All other actions should stay as they are, and a swap that moves nothing should change no action.

The map tables for visitors are computed from object positions. For each slot of an unlocked block, the outer CreateMapActions takes the slot's CustomPosition if it has one, and otherwise a vector made of the X, Y and Z of slot.Decoration. That vector goes to the inner CreateMapActions, which creates the actions and files their instance ids. The position is therefore a snapshot: it is read once, when the tables are built, and nothing links the resulting actions back to the slot they came from.

SetDecoration is where this snapshot goes stale. It assigns slot.Decoration and moves on to the isShown bookkeeping. The slot now holds a decoration with possibly different coordinates, but the action tables still describe the old one. DecorationController calls this method, and MapView listens for the decoration trigger, so what the player sees can change while what visitors walk to does not.

Take a slot without a CustomPosition whose decoration sits at (1, 0, 2), and swap in one at (3, 0, 2). Today the slot's Decoration changes, yet the actions made for it still carry an object position of (1, 0, 2), and they are still filed under the waypoint chosen for that place. They stay so until something rebuilds the tables in full. With the new behaviour the two positions are compared, they differ, and the slot's actions are made again from (3, 0, 2).

Now take a slot whose CustomPosition is (5, 0, 0), with the same two decorations. The custom position wins in both cases, so the object position is (5, 0, 0) before and after. Nothing in the tables is wrong today, and nothing should be touched afterwards. This is why I compare resolved positions instead of comparing the decorations themselves: a different decoration in the same place gives visitors no reason to be sent anywhere else.

That comparison needs the rule for resolving a position in two places, so I pull it out into GetObjectPosition, which takes the slot. SetDecoration calls it before and after the assignment, and the table builder calls it when making actions. If the priority between CustomPosition and the decoration's coordinates ever changes, both places follow. The comparison uses Vector3's own inequality, which tolerates tiny float differences, and that suits a check for whether an object has really moved.

The simplest remedy would be to call the full CreateMapActions again after a swap. It clears all three tables and remakes every action of every open block, so one moved bench would give every other object in the museum new actions too. Each action probably tracks its own visitors, in which case a full rebuild would forget who is using what across the whole map. For a change of level that may be acceptable, since the path itself changes; for a swapped decoration it is far too broad.

The other tempting route is to write the new ObjectPosition into the existing actions. That keeps the ids, but it leaves the actions filed under the old entry waypoint, which may no longer be the nearest. It would also shift the target under a visitor who is already on the way or already seated. Replacing the actions avoids both: the entry point is chosen again by the same code as before, and the old action object is never altered.

To replace only one slot's actions I need to know which ones they are. The inner CreateMapActions can hand back the instance ids it has filed, and a private dictionary keyed by UserMapSlot holds them. Matching on the decoration type instead would be too loose, since two slots in one block can presumably share a type while only one of them moves. The artifact call for exhibit blocks ignores the returned list, because no decoration swap moves an artifact's actions.

RefreshSlotActions then does the work in two steps. It takes the slot's old ids out of UserMapActionDict and out of the two id tables, and then makes the slot's actions again through CreateSlotActions, the same method the full build uses. It passes the stored MapService.MapPath, so the waypoints are the current ones. The path does not need generating again, because the swap moves an object and not a block.

The id tables deserve some care. The existing code creates a list only when it is about to put an id in it, so no key ever has an empty list today. If the old waypoint served only the moved object, taking out its ids would leave such an empty list, and a reader that picks from it might not expect that. RemoveActionIds therefore drops a key whose list runs empty. It walks a copy of the keys, since the dictionary may change on the way, and it is generic because the two tables are keyed by different things.

Locked blocks need no refresh. Only unlocked blocks get actions when the tables are built, so a swap in a locked one merely updates the slot, as it does now, and the right position is read when the block opens. Making actions for it early would send visitors to a block that is not on the path. The condition in SetDecoration therefore asks for block.IsUnlocked as well as for a changed position. A null decoration never reaches this code at all, because the assignment already sits behind that check.

Two effects are worth stating plainly. The replaced actions get new entries, so an old instance id of that slot no longer resolves in UserMapActionDict, and the new ids stand at the end of their lists, behind those already there. A visitor in the middle of an old action probably holds the object itself and finishes at the old spot, but that still has to be checked in MapActionController. A second visitor could then start at the new spot in the meantime, which seems harmless.

The full build has to reset the slot dictionary along with the three tables. Otherwise slots from a previous layout would stay referenced, and their ids would point at actions that no longer exist. Since the constructor prepares a layout, the dictionary must exist before the constructor body runs, and a field initialiser takes care of that. The overview comment at the top of the file should also mention that a decoration change can now touch the action tables.

A test should load a layout with an open block, swap one slot's decoration for one with other coordinates, and check that the slot's old ids are gone from all three tables while new ones carry the new object position. It should also check that the ids of every other object are the same as before, and that no waypoint is left with an empty list. Two further cases pin the limits: a slot with a CustomPosition keeps its ids through a swap, and a slot in a locked block gains no actions until that block opens.

@@ -6,7 +6,8 @@
  * MapActionController's AttemptMapAction. LoadMuseum rebuilds everything and announces blocks and
  * contents through Trigger properties. Before it has run, artifact, decoration and layout triggers
  * are held back while the data still changes. Museum loads, artifact and decoration changes and
- * unlocks are appended to MapService.MapChangeLog.
+ * unlocks are appended to MapService.MapChangeLog. A decoration change that moves the object of an
+ * unlocked block's slot also replaces the map actions of that slot, and of no other.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -204,6 +205,12 @@
 		/// for records of other layouts.
 		/// </summary>
 		private int _layoutId;
+		/// <summary>
+		/// Instance ids of the map actions made for each decoration slot of the unlocked blocks, so
+		/// that one slot's actions can be replaced when its object moves. Artifact actions are not
+		/// listed here.
+		/// </summary>
+		private readonly Dictionary<UserMapSlot, List<int>> _slotActionIdsDict = new Dictionary<UserMapSlot, List<int>>();
 
 		#endregion
 
@@ -299,7 +306,15 @@
 					{
 						if (decoration != null)
 						{
+							Vector3 oldPosition = GetObjectPosition(slot);
 							slot.Decoration = decoration;
+
+							// Slots of locked blocks have no actions yet; they get them, at the
+							// position valid by then, when their block unlocks.
+							if (block.IsUnlocked && GetObjectPosition(slot) != oldPosition)
+							{
+								RefreshSlotActions(block, slot);
+							}
 						}
 
 						isShown |= block.IsUnlocked;
@@ -576,16 +591,14 @@
 			MapActionService.UserMapActionDict.Clear();
 			MapActionService.MapActionLookupDict.Clear();
 			MapActionService.WaypointActionIdsDict.Clear();
+			// The ids kept per slot point into those tables, so they go with them.
+			_slotActionIdsDict.Clear();
 
 			foreach (UserMuseumBlock block in Layout.Where(x => x.IsUnlocked))
 			{
 				foreach (UserMapSlot slot in block.SlotList)
 				{
-					// A slot's CustomPosition takes priority over its decoration's X, Y and Z.
-					Vector3 objectPosition = slot.MapSlot.CustomPosition.HasValue
-						? slot.MapSlot.CustomPosition.Value
-						: new Vector3(slot.Decoration.X, slot.Decoration.Y, slot.Decoration.Z);
-					CreateMapActions(mapPath, block, slot.MapSlot.DecoType, objectPosition);
+					CreateSlotActions(mapPath, block, slot);
 				}
 
 				if (block.ExhibitIndex > 0)
@@ -597,8 +610,10 @@
 			}
 		}
 
-		private void CreateMapActions(MapPath mapPath, UserMuseumBlock block, string decoType, Vector3 objectPosition)
-		{
+		// returns the instance ids of the actions it has put into the tables
+		private List<int> CreateMapActions(MapPath mapPath, UserMuseumBlock block, string decoType, Vector3 objectPosition)
+		{
+			List<int> instanceIds = new List<int>();
 			foreach (int mapActionId in MapActionService.GetMapActionList(decoType))
 			{
 				MapAction mapAction = MapActionService.GetMapAction(mapActionId);
@@ -647,8 +662,60 @@
 						MapActionService.WaypointActionIdsDict[entryPoint.Id] = new List<int>();
 					}
 					MapActionService.WaypointActionIdsDict[entryPoint.Id].Add(userMapAction.InstanceId);
-				}
-			}
+
+					instanceIds.Add(userMapAction.InstanceId);
+				}
+			}
+
+			return instanceIds;
+		}
+
+		private void CreateSlotActions(MapPath mapPath, UserMuseumBlock block, UserMapSlot slot)
+		{
+			_slotActionIdsDict[slot] = CreateMapActions(mapPath, block, slot.MapSlot.DecoType, GetObjectPosition(slot));
+		}
+
+		// replaces the actions of one slot whose object has moved; the actions of all other objects stay in the tables
+		private void RefreshSlotActions(UserMuseumBlock block, UserMapSlot slot)
+		{
+			List<int> oldInstanceIds;
+			if (_slotActionIdsDict.TryGetValue(slot, out oldInstanceIds))
+			{
+				foreach (int instanceId in oldInstanceIds)
+				{
+					MapActionService.UserMapActionDict.Remove(instanceId);
+				}
+
+				RemoveActionIds(MapActionService.MapActionLookupDict, oldInstanceIds);
+				RemoveActionIds(MapActionService.WaypointActionIdsDict, oldInstanceIds);
+			}
+
+			// The blocks have not moved, so the current path and its waypoints still hold.
+			CreateSlotActions(MapService.MapPath, block, slot);
+		}
+
+		private static void RemoveActionIds<TKey>(IDictionary<TKey, List<int>> actionIdsDict, List<int> instanceIds)
+		{
+			// Walks a copy of the keys, because keys are removed on the way.
+			foreach (TKey key in actionIdsDict.Keys.ToList())
+			{
+				List<int> actionIds = actionIdsDict[key];
+				actionIds.RemoveAll(x => instanceIds.Contains(x));
+
+				// The tables never hold an empty list.
+				if (actionIds.Count == 0)
+				{
+					actionIdsDict.Remove(key);
+				}
+			}
+		}
+
+		private static Vector3 GetObjectPosition(UserMapSlot slot)
+		{
+			// A slot's CustomPosition takes priority over its decoration's X, Y and Z.
+			return slot.MapSlot.CustomPosition.HasValue
+				? slot.MapSlot.CustomPosition.Value
+				: new Vector3(slot.Decoration.X, slot.Decoration.Y, slot.Decoration.Z);
 		}
 
 		private IPathTarget GetNearestWaypoint(MapPath mapPath, UserMuseumBlock block, Vector3 position)
